Changing the look of a LabelEx that is already on screen does nothing visible until something else makes it repaint. This affects BorderSides, BorderColor, CornerRadius, BorderThickness and BackColor. ExStyleTransparent is similar: switching it at run time leaves the window's extended style stale until the handle is recreated.

A change to any of these should show up by itself on a live label, so that forms can recolour or toggle labels without extra refresh calls. Default values, designer attributes and property names must stay as they are, and setting properties before the window exists must remain harmless.

The five appearance properties, BorderSides, BorderColor, CornerRadius, BorderThickness and BackColor, are plain auto-properties today. Assigning one stores a value and does nothing else. The control draws itself, so the stored value only matters when the next paint happens, and none of these setters asks for one. A stock label repaints when its background colour changes, so callers reasonably expect the same here.

BackColor is the most misleading of the group. It hides the inherited property, and its own summary says that it only stores the colour and that OnPaint decides later whether it becomes the real base background or the brush for the rounded fill. The hiding cuts the caller off from the repaint that the base setter would normally bring. Code that writes label.BackColor = Color.White on a visible label therefore looks correct and has no immediate effect.

ExStyleTransparent has a related but different problem. The comment in CreateParams admits it: those parameters are read when the handle is created, so a later change reaches the extended style only after the handle is recreated. The property summary describes two effects, the extended style and the hit-test answer of -1. The second probably follows the property as soon as it changes, since it is given per message, so after a run-time toggle the two halves can disagree.

For the appearance properties I give each one a backing field and have the setter call Invalidate when the value differs. I choose Invalidate over Refresh or Update because it only marks the client area as dirty. A form that sets BorderColor, BorderThickness and BackColor in a row then normally gets one paint with all three values, where a synchronous repaint would draw two intermediate states nobody asked for.

The other option the code suggests is to push BackColor straight into base.BackColor from the setter and let the base class repaint. I prefer not to. The choice between base background and rounded fill depends on the corner radius as well, and the existing description places that decision in the paint. Making it in a setter too would give the rule two homes, and would move any background-changed notification to a different moment. Asking for a paint and leaving the decision where it is keeps the change small.

A concrete case: a label is on screen with BorderThickness 0, and a caller sets it to 3. Under the present lines the property reads back 3 and the screen is untouched until, say, another window uncovers the label. Under the new lines the setter compares 0 with 3, stores 3 and invalidates, so the next paint message draws with the new thickness. Setting 3 a second time finds the values equal and does nothing.

The comparison for colours uses the Color operator, which treats a named colour and the same ARGB value built by hand as different. Going from Color.Red to Color.FromArgb(255, 0, 0) therefore causes one paint that looks identical to the last. That is harmless, and it is better than comparing only the ARGB values, because Color.Empty and a fully transparent black share an ARGB value of 0 while IsEmpty tells them apart.

CornerRadius is the exception: its setter stores and invalidates every time. ArcRadiusF is defined elsewhere, and I would rather not lean on an equality operator I have not checked, or on whatever its Equals considers the same. The cost is an occasional redundant invalidation, which Windows merges with any pending one. If the type turns out to have a proper operator, a comparison can be added later without anyone noticing.

For ExStyleTransparent the setter stores the flag and, if the handle exists, calls UpdateStyles. That framework method rereads CreateParams and applies the result to the live window, which is what the old comment says is missing. RecreateHandle would also work, but it destroys and rebuilds the native window to flip one bit, and it risks flicker and lost native state. UpdateStyles also invalidates the control, so no separate repaint request is needed.

Turning the flag off has to work as well as turning it on. In CreateParams the Transparent bit is only ever ORed in when the property is true, and never cleared explicitly. This is sound because the base property starts from a freshly computed ExStyle on every read, so a false value simply leaves the bit out. In design mode the DesignMode check still keeps the bit away, so toggling the property in the designer reapplies the styles without it.

Setting properties before the window exists must stay quiet, since designer-generated code does that for every label. Invalidate does nothing without a handle, so the appearance setters need no guard. UpdateStyles raises StyleChanged even when there is no handle, so I guard it with IsHandleCreated. Handle creation then picks the flag up through CreateParams as it does now. On a live label, StyleChanged firing on a toggle is a new event a listener could see there, alongside Invalidated, and it is an accurate one.

The backing fields carry no initialisers, so they start at the same default values the auto-properties had: no sides, an empty border colour, a thickness of 0, and so on. The Category, Bindable and DefaultValue attributes stay on the properties, so what the designer saves should not move. Names, types and accessibility are also unchanged, which means existing callers compile as before. Code that already calls Invalidate after setting a colour simply becomes redundant.

Three comments stop being true and need correcting with the code. The file header and the BackColor summary both say the property only stores the colour, and the CreateParams comment says a late change waits for a new handle. That last one is worth rewriting rather than deleting, because the next reader should know that the getter now runs on a live window too and has to reflect the current property value each time. I also want to confirm that the paint code never assigns these properties on the control itself, since that could now request another paint; the header suggests it writes only the base background.

Tests should pin the observable requests rather than pixels. With a created handle, counting Invalidated events should give one for BorderThickness going from 0 to 3 and none for a repeated 3, with the same pattern for BorderSides, BorderColor and BackColor, and at least one for CornerRadius. For ExStyleTransparent, a test can read the window's extended style after setting true and again after false, and check that the Transparent bit appears and disappears while the handle value stays the same. A last check is that a label without a handle accepts all six setters without creating one.

@@ -4,7 +4,8 @@
  * tests pass through to what lies beneath. Because base.OnPaint is never called, the paint path
  * reaches into the base Label through reflection handles cached once in static fields: it calls
  * the non-public Animate and CreateStringFormat methods and writes the non-public showToolTip
- * field. The hiding BackColor property only stores the colour the user picks. On each paint it is
+ * field. The hiding BackColor property stores the colour the user picks and, like the other
+ * appearance properties, asks for a repaint. On each paint the stored colour is
  * copied to the real base background when there is no corner radius, and otherwise it is used as
  * the rounded fill.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         private static readonly FieldInfo InfoShowToolTip = typeof(System.Windows.Forms.Label).GetField("showToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Values behind the properties whose setters must reach a window that is already shown.
+        private bool exStyleTransparent;
+        private AnchorStyles borderSides;
+        private Color borderColor;
+        private ArcRadiusF cornerRadius;
+        private int borderThickness;
+        private Color backColor;
+
         #endregion
 
         #region " Constructor "
@@ -71,34 +80,121 @@
         /// <summary>
         /// When true and not in design mode, the window gets the Transparent extended style and
         /// WndProc answers hit tests with -1, so mouse input goes to the window beneath.
+        /// A change on a live window updates its extended style at once.
         /// </summary>
-        public bool ExStyleTransparent { get; set; }
-
-        public AnchorStyles BorderSides { get; set; }
+        public bool ExStyleTransparent
+        {
+            get
+            {
+                return this.exStyleTransparent;
+            }
+            set
+            {
+                if (this.exStyleTransparent != value)
+                {
+                    this.exStyleTransparent = value;
+                    // Without a handle there is nothing to update; creation reads CreateParams.
+                    if (this.IsHandleCreated)
+                    {
+                        this.UpdateStyles();
+                    }
+                }
+            }
+        }
+
+        public AnchorStyles BorderSides
+        {
+            get
+            {
+                return this.borderSides;
+            }
+            set
+            {
+                if (this.borderSides != value)
+                {
+                    this.borderSides = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(Color), "")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                if (this.borderColor != value)
+                {
+                    this.borderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(ArcRadiusF), "0,0,0,0")]
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                this.cornerRadius = value;
+                this.Invalidate();
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(0)]
-        public int BorderThickness { get; set; }
+        public int BorderThickness
+        {
+            get
+            {
+                return this.borderThickness;
+            }
+            set
+            {
+                if (this.borderThickness != value)
+                {
+                    this.borderThickness = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
-        /// Hides Control.BackColor and only stores the chosen colour. OnPaint decides whether it
-        /// becomes the real base background (square corners) or the brush for the rounded fill.
+        /// Hides Control.BackColor, stores the chosen colour and asks for a repaint when it changes.
+        /// OnPaint decides whether it becomes the real base background (square corners) or the
+        /// brush for the rounded fill.
         /// </summary>
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(Color), "Transparent")]
-        public Color BackColor { get; set; }
+        public Color BackColor
+        {
+            get
+            {
+                return this.backColor;
+            }
+            set
+            {
+                if (this.backColor != value)
+                {
+                    this.backColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Redeclared only to attach designer attributes. DefaultValue(true) matches the value
@@ -145,9 +241,9 @@
 
                 createparams.Style |= Convert.ToInt32(CreateParamStyle.ClipSiblings | CreateParamStyle.ClipChildren);
 
-                // CreateParams is read when the handle is created, so changing ExStyleTransparent
-                // later changes the extended style only after the handle is recreated. In design
-                // mode the flag is never added.
+                // CreateParams is read when the handle is created and again when the
+                // ExStyleTransparent setter calls UpdateStyles on a live window, so the flag must
+                // follow the current value. In design mode the flag is never added.
                 if (!DesignMode)
                 {
                     createparams.ExStyle |= (int)(ExStyleTransparent ? CreateParamExStyle.Transparent : 0);
